After a hold register read, a caller cannot tell whether the hold type and hold trigger are settings the driver knows or numbers it has no name for. Let callers check each one separately, so unknown device settings can be recognised, without changing what reads return today.

HoldType and HoldTrigger are plain settable enum properties. When a register word is decoded, date is masked with MaskHoldType and MaskHoldTriger and each result is cast straight to its enum. A C# cast from a number to an enum never fails, so a nibble that no member stands for is stored like any other. The holder of the command then has a HoldTypes or HoldTriggerModes value with no name, and nothing on these properties says so. HGController reads this command and also writes it when the hold type or trigger differs from another value, so an unnamed setting can probably travel some way before anyone notices.

I want two read-only properties, IsHoldTypeDefined and IsHoldTriggerDefined, each asking Enum.IsDefined about the current value. The obvious alternative is to treat an unnamed nibble as a failed read, but that would turn reads that are accepted today into errors and hide the raw value. Replacing it with a default would be worse, because the caller would see a setting the device does not have. Two answers rather than one let the caller see which half is unfamiliar.

Because both are computed on demand, they hold no state of their own. That matters for a command that can be serialized, since no field is added, and it means the answer follows the properties however they are filled. If date & MaskHoldType comes out as 0x7000 and no member has that number, HoldType becomes (HoldTypes)0x7000 both now and afterwards; the difference is that IsHoldTypeDefined then gives false. If a member does have that number, it gives true.

On a command that has not been read yet, the answer concerns the enum's zero value, so it only says something about the device after a read. Enum.IsDefined also rejects combined flags, which suits fields that each appear to hold a single choice. A test should pin down a named and an unnamed value for each property, one half unnamed while the other is named, and that the unnamed number itself is still kept.

@@ -71,6 +71,22 @@
         public HoldTriggerModes HoldTrigger { get; set; }
 
         /// <summary>
+        /// ホールド種別が定義済みの値ならtrue
+        /// </summary>
+        public bool IsHoldTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(HoldTypes), this.HoldType); }
+        }
+
+        /// <summary>
+        /// ホールドトリガモード種別が定義済みの値ならtrue
+        /// </summary>
+        public bool IsHoldTriggerDefined
+        {
+            get { return Enum.IsDefined(typeof(HoldTriggerModes), this.HoldTrigger); }
+        }
+
+        /// <summary>
         /// データセクションを取得
         /// </summary>
         /// <returns>データセクション分の配列</returns>
@@ -116,7 +132,9 @@
                 }
 
                 var date = BitConverter.ToUInt16(data, 0);
-                // Bits in the low byte lie outside both masks and are dropped.
+                // Bits in the low byte lie outside both masks and are dropped. The casts accept
+                // any nibble, even one that no enum member stands for; IsHoldTypeDefined and
+                // IsHoldTriggerDefined tell such a value apart.
                 this.HoldType = (HoldTypes)(date & MaskHoldType);
                 this.HoldTrigger = (HoldTriggerModes)(date & MaskHoldTriger);
             }
